Transfer clients accept a replacement SAS generation client, but the rule for spotting "no token was issued" is fixed: only a blank answer or the exact text "null" counts. A generation service that says "NULL" or "none" has that word treated as a real token, so the caller only learns of the missing token when something later rejects it. Let whoever sets up a transfer client say which further answers mean no token, for service bus, container and blob tokens alike. Without any such setup, every answer must be treated as it is today.

Each of the three token getters awaits the generation client and then applies the same test: if the answer is blank, or its trimmed text equals "null", the local sasToken becomes null. The comment on the service bus getter spells out the consequence, namely that the check is ordinal and case-sensitive and "NULL" passes through as a token. That is a sound default, but the word is written into the condition three times and nobody outside can influence it.

The need comes from the SasGenerationClient property, which has a public setter on an interface type. Both DownloadClient and UploadClient assign a SasGenerationClient themselves, yet whoever holds one of them can put another implementation in its place. The wording a service uses for "nothing issued" belongs to that implementation, so being able to swap the client without being able to state its wording leaves the feature half usable. The failure is also awkward to trace, because a word such as "none" probably travels on as a credential and is refused somewhere else.

I want a public collection on the base class, NoTokenAnswers, which starts with "null" as its only entry. Both derived clients inherit it, so no constructor has to change. A HashSet built with StringComparer.Ordinal fits: the present string.Equals call is ordinal too, so the starting entry matches exactly the answers it matches now. The property has no setter, which means it can never be null when a getter consults it. It needs one extra using for System.Collections.Generic.

The simplest alternative is to make the comparison ignore case everywhere. I reject it because it changes what existing callers get for "NULL" without their asking, and it still does nothing for "none" or any other word. A single replaceable text would cover one different word, but it would force a choice between "null" and that word, whereas a service may well use more than one. A collection handles both cases and keeps the default intact.

The test itself moves into one private method, IsNoTokenAnswer, which all three getters call. The comment on the blob getter asks that the three be kept in step; extending three copies of the condition by hand would make that harder, while one shared check makes it hold by construction. The blank test stays first and does not depend on the collection. That order also protects the Trim call, since a null answer never reaches it.

Take the answer "NULL". Under the present condition it is not blank, its trimmed text is "NULL", and that does not equal "null", so sasToken keeps the value "NULL". With the new check and an untouched collection the result is the same. Once "NULL" has been added, the lookup succeeds and sasToken becomes null. Likewise " none " is kept today with its spaces; after "none" is added, the trimmed text matches and it becomes null. Only the comparison uses the trimmed text, so a real token with stray whitespace is still left as it arrived.

A few edges deserve a sentence in the property's remarks. Entries are compared with the trimmed answer, so an entry that itself has surrounding spaces can never match. Since the collection is open to change, someone can also remove "null", and that text then counts as a token; I accept this as a deliberate choice by the owner. HashSet is not safe to modify while another thread reads it, so entries should be added before a transfer starts. Each client instance has its own set, so one client's wording does not leak into another's.

Tests should pin the default first: null, an empty string, whitespace, "null" and " null " all give null for each of the three token kinds, while "NULL" comes through. Then, with "NULL" and "none" added, the same getters should give null for those words, and "None" should still come through because matching respects case. The getters are protected, so a small test subclass with a fake ISasGenerationClient is probably the easiest way to reach them. The comments beside the checks also need rewording so they point to the configurable answers.

@@ -3,6 +3,7 @@
     using CalveTor.Aluminum.Sas;
     using CalveTor.Carbon.Contracts;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -19,6 +20,31 @@
         /// Gets or sets the sas generation client.
         /// </summary>
         public ISasGenerationClient SasGenerationClient { get; set; }
+
+        private readonly HashSet<string> noTokenAnswers = new HashSet<string>(StringComparer.Ordinal) { "null" };
+
+        /// <summary>
+        /// Gets the answers of the sas generation client that mean no token was issued.
+        /// </summary>
+        /// <remarks>
+        /// Holds only "null" at first. Entries are matched case-sensitively against the answer
+        /// without its surrounding whitespace; a blank answer always means no token. Add entries
+        /// before starting a transfer, as the collection is not safe to change during one.
+        /// </remarks>
+        public ICollection<string> NoTokenAnswers
+        {
+            get { return noTokenAnswers; }
+        }
+
+        /// <summary>
+        /// Determines whether an answer of the sas generation client means that there is no token.
+        /// </summary>
+        /// <param name="answer">The answer as received.</param>
+        /// <returns>True if the answer is blank or one of the no-token answers.</returns>
+        private bool IsNoTokenAnswer(string answer)
+        {
+            return string.IsNullOrWhiteSpace(answer) || noTokenAnswers.Contains(answer.Trim());
+        }
 
         /// <summary>
         /// Gets the service bus sas token.
@@ -37,10 +63,10 @@
                 configuration.QueueNameForSasToken, 
                 serviceBusAccessRights).ConfigureAwait(false);
 
-            // A blank answer or the literal text "null" (surrounding whitespace ignored) means no
+            // A blank answer or one of NoTokenAnswers (surrounding whitespace ignored) means no
             // token, so callers only ever see a real token or null. The check is ordinal and
-            // case-sensitive, so "NULL" passes through as a token.
-            if (string.IsNullOrWhiteSpace(sasToken) || sasToken.Trim().Equals("null"))
+            // case-sensitive, so "NULL" passes through as a token unless it is added there.
+            if (IsNoTokenAnswer(sasToken))
             {
                 sasToken = null;
             }
@@ -63,9 +89,9 @@
                 configuration.ContainerName,
                 blobStoreAccessRights).ConfigureAwait(false);
 
-            // Same rule as the service bus token: whitespace-only or "null" text becomes null
+            // Same rule as the service bus token: a blank or no-token answer becomes null
             // rather than being sent on as a token.
-            if (string.IsNullOrWhiteSpace(sasToken) || sasToken.Trim().Equals("null"))
+            if (IsNoTokenAnswer(sasToken))
             {
                 sasToken = null;
             }
@@ -92,9 +118,9 @@
                 blobId,
                 blobStoreAccessRights).ConfigureAwait(false);
 
-            // Same normalisation as the other two getters; keep all three in step so every token
-            // kind treats an empty answer alike.
-            if (string.IsNullOrWhiteSpace(sasToken) || sasToken.Trim().Equals("null"))
+            // Same normalisation as the other two getters; all three share one check so every token
+            // kind treats a no-token answer alike.
+            if (IsNoTokenAnswer(sasToken))
             {
                 sasToken = null;
             }
